The masked boss's jump attack is always one leap and one slide, so once the player has seen it there is nothing left to read. Let a designer set in the inspector how many jumps the attack makes before its slide, and how fast the later jumps are compared with the first. Each further jump should go to a new preset spot, with the boss turning to face it. If no suitable spot is left mid-attack, the boss should slide and finish as usual rather than get stuck. Attacks already set up must keep behaving exactly as they do now.

The attack today is a fixed sequence. AttackRequirement shuffles the presets, takes the first one that is far enough away, stores finalPosition and direction, turns the boss and calls DoAttack. DoAttack plays the pre-jump, runs the arc tween, and the completion handler of that tween spawns two fall effects and goes straight into the slide. There is no point at which a second jump could begin, because the landing and the slide are the same block of code.

What varies between two attacks is only the preset that the shuffle brings up first. The player learns the shape once: a leap, a landing, a slide onward in the same direction. A designer can tune the height, the time and the slide distance, but not the rhythm. A chain of jumps changes what the player has to do, since a landing no longer means that the slide is coming.

The natural joint is the moment right after the fall effects. At that point the boss is on the ground, the arc tween has completed, and the code already makes one decision, which is to slide. I turn that into a choice: if jumps are left and a new spot can be found, jump again, otherwise slide. The slide becomes its own method, so the completion handler reads as that choice and not as a tween nested inside a tween.

To jump again I need the jump itself to be callable more than once. DoAttack therefore becomes the start of a chain: it sets the count of further jumps and makes the first one. The pre-jump and arc move under StartJump, which takes the duration as a parameter. Each call has its own initialPosition, read when its pre-jump ends, and isFalling is reset at the same moment, so the fall animation plays once for each jump and not once for the attack.

An alternative is to let the chain call AttackRequirement again from the landing. It looks shorter, because that method already picks a spot, turns the boss and starts the jump. But it ends by calling DoAttack, which is where the count has to be set, so the chain would restart itself forever unless another flag told the two cases apart. It is also the entry point that the boss probably uses to launch an attack, and I prefer not to give it a second meaning.

The other reason against it is the call to First. When no preset qualifies it throws InvalidOperationException. Before the attack starts that is tolerable, since it points at a badly set up list and nothing is in motion yet. In the middle of a chain it is much worse: the exception would come out of a tween completion, OnAttackFinished would never be called, and the boss would probably stand there for the rest of the fight.

So the two cases search differently. The first jump keeps First with the same condition, now in IsFarEnough, and fails as it does today. A chained jump uses FindIndex, and a negative index means that there is nowhere to go. The chain then ends early and the boss slides from where it stands. Since AimJump has not been called in that case, direction is still that of the jump just made, and the slide carries on the way the player saw the boss travel.

Chained jumps have one more condition: the preset's x must differ from finalPosition.x. The distance check alone is nearly enough, but with minimumDistance at 0 it relies on the boss's position being exactly equal to the preset. The arc writes z as 0, and the pixel-perfect transform may round, so the boss could count as slightly away from the very spot it stands on and hop in place. finalPosition.x is copied from the preset unchanged, so comparing against it is exact.

Take presets at x 0, 4 and -4 on the floor, the boss at x 0, minimumDistance 3 and slideDistance 2. Under the present lines, if 4 comes up first, direction is (1, 0, 0), the boss lands at 4, slides to 6 and finishes. With a count of 1 the new lines give the same: chainedJumpsLeft is 0, the search is never made, and the slide ends at 6.

With a count of 3, the first landing at 4 leaves two jumps. Both 0 and -4 are more than 3 away, so suppose 0 is drawn: direction becomes (-1, 0, 0) and the boss turns left. From 0 both 4 and -4 qualify; if -4 is drawn, the boss lands there with nothing left in the chain and slides to -6. The slide follows the last jump and not the first, because AimJump recomputes direction for every leap.

Now take presets at 4 and 6 only, with the same distances and a count of 3. From x 0 either qualifies; say the boss lands at 4. The preset at 4 is ruled out as the current spot, and 6 is only 2 away, which is not more than 3. The search fails, and the boss slides to 6 and finishes after one jump. That is a shorter attack than the designer asked for, but a complete one.

Existing setups have to stay as they are. The host fetches this attack by its type under the name "Jump", so the class keeps its name and its public methods. The two new settings start at 1 in their field initializers, and Unity keeps those values for a prefab saved before the fields existed. The first jump always lasts jumpTime; the scale is applied only from the second one on. Its range starts at 0.1, so the inspector cannot produce a tween of no length. A count below 1, should one be set from code, simply gives a single jump.

Two things remain to be checked outside this code. Between chained jumps the boss is in its pre-jump animation with no tween running, and currentTween still holds the finished arc. The same kind of gap exists before the first jump, so whatever stops an attack when the boss dies probably copes, but longer chains make it more frequent. Each jump also adds its own dust effects to attackEffects, which is probably emptied when the attack ends.

A test should pin down the choice made on landing. With a count of 1 there is one pre-jump with a callback, one slide and one call to OnAttackFinished. With a count of 3 and presets far apart there are three arcs, no two landings in a row at the same x, and still only one slide and one finish. With the presets at 4 and 6 the attack must finish without an exception. An empty list must still throw from AttackRequirement before any jump begins.

@@ -1,7 +1,8 @@
 /*
- * Implements a boss jump attack that lands on a random preset spot away from the boss and then
- * slides. AttackRequirement picks the landing point, the slide direction and the facing. DoAttack
- * then chains animation callbacks and two tweens: pre-jump, arc, fall effects, slide, and finally
+ * Implements a boss attack of one or more jumps, each landing on a random preset spot away from
+ * the boss, that ends in a slide. AttackRequirement picks the first landing point, the slide
+ * direction and the facing; each chained jump picks its own on landing. DoAttack then runs animation
+ * callbacks and tweens: pre-jump, arc and fall effects for every jump, one slide, and finally
  * idle facing the player. OnAttackFinished is called only after the slide tween completes.
  */
 namespace ObveRio.LinkedMask.Test
@@ -29,6 +30,16 @@
 		[SerializeField]
 		private float jumpHeight;
 
+		[Header("Chain")]
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Jumps made by one attack before the slide.")]
+		private int jumpCount = 1;
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		[Tooltip("Scales the jump time of every jump after the first.")]
+		private float chainedJumpTimeScale = 1f;
+
 		[Header("Slide")]
 		[SerializeField]
 		private float slideDistance;
@@ -51,6 +62,8 @@
 		private Vector3 direction;
 
 		private bool isFalling;
+
+		private int chainedJumpsLeft;
 
 		/// <summary>
 		/// The jump is refused while the boss is blinked out.
@@ -76,28 +89,64 @@
 				positions[i] = positions[i].WithY(boss.DefaultPosition.y);
 			}
 
-			Vector3 bossPosition = boss.transform.position;
-
 			positions = positions.Shuffle().ToList();
 
 			// First throws InvalidOperationException when no shuffled position both differs from
-			// the boss and lies farther than minimumDistance; the chosen point keeps the boss's
-			// current height.
-			finalPosition = positions
-				.First(position => position != bossPosition && Vector3.Distance(position, bossPosition) > minimumDistance)
-				.WithY(bossPosition.y);
+			// the boss and lies farther than minimumDistance.
+			AimJump(positions.First(IsFarEnough));
+
+			DoAttack();
+		}
+
+		/// <summary>
+		/// Sets the landing point, at the boss's current height, the slide direction and the facing.
+		/// </summary>
+		private void AimJump(Vector3 landingPosition)
+		{
+			finalPosition = landingPosition.WithY(boss.transform.position.y);
 
 			// Computed before the jump moves the boss. With the boss at x 0 and the target at x 4
 			// at equal height, this is (1, 0, 0), and it is reused for the slide.
 			direction = (finalPosition - boss.transform.position).normalized;
 
 			boss.LookAtPosition(finalPosition);
-
-			DoAttack();
+		}
+
+		/// <summary>
+		/// Aims at a new spot from the one just landed on. Returns false when none is far enough.
+		/// </summary>
+		private bool TryAimChainedJump()
+		{
+			positions = positions.Shuffle().ToList();
+
+			int index = positions.FindIndex(position => position.x != finalPosition.x && IsFarEnough(position));
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			AimJump(positions[index]);
+
+			return true;
+		}
+
+		private bool IsFarEnough(Vector3 position)
+		{
+			Vector3 bossPosition = boss.transform.position;
+
+			return position != bossPosition && Vector3.Distance(position, bossPosition) > minimumDistance;
 		}
 
 		public override void DoAttack()
 		{
+			chainedJumpsLeft = jumpCount - 1;
+
+			StartJump(jumpTime);
+		}
+
+		private void StartJump(float duration)
+		{
 			boss.BossAnimator.PlayPreJump(() =>
 			{
 				InstantiateJumpEffect();
@@ -106,14 +155,14 @@
 
 				isFalling = false;
 
-				// Tweens progress from 0 to 1 over jumpTime. Each frame x is interpolated
+				// Tweens progress from 0 to 1 over duration. Each frame x is interpolated
 				// linearly, and y is the default height plus the curve value times jumpHeight, so
 				// a curve value of 0.5 with jumpHeight 3 puts the boss 1.5 above the floor.
 				currentTween = TweenFactory.Tween(
 					null,
 					0,
 					1,
-					jumpTime,
+					duration,
 					TweenScaleFunctions.Linear,
 					progress =>
 					{
@@ -137,37 +186,51 @@
 						InstantiateFallEffect(fallAnimationLocalPositionLeft, true);
 						InstantiateFallEffect(fallAnimationLocalPositionRight, false);
 
-						boss.BossAnimator.PlayPreJump();
-
-						// Slides on past the landing spot along the stored direction. For example,
-						// landing at x 4 with direction (1, 0, 0) and slideDistance 2 ends at x 6;
-						// only x is tweened.
-						Vector3 finalSlidePosition = boss.transform.position + direction * slideDistance;
-
-						initialPosition = boss.transform.position;
-
-						currentTween = TweenFactory.Tween(
-							null,
-							initialPosition.x,
-							finalSlidePosition.x,
-							slideTime,
-							TweenScaleFunctions.Linear,
-							progress =>
-							{
-								boss.PixelPerfectTransform.Position = boss.transform.position.WithX(progress.CurrentValue);
-							},
-							slideCompletion =>
-							{
-								boss.BossAnimator.PlayIdle();
-
-								boss.LookAtPosition(player.transform.position);
-
-								OnAttackFinished();
-							});
+						// Without another spot far enough away the chain stops early, so the attack
+						// still slides and finishes.
+						if (chainedJumpsLeft > 0 && TryAimChainedJump())
+						{
+							chainedJumpsLeft--;
+
+							StartJump(jumpTime * chainedJumpTimeScale);
+						}
+						else
+						{
+							Slide();
+						}
 					});
 			});
 		}
 
+		private void Slide()
+		{
+			boss.BossAnimator.PlayPreJump();
+
+			// Slides on past the last landing spot along the stored direction. For example,
+			// landing at x 4 with direction (1, 0, 0) and slideDistance 2 ends at x 6;
+			// only x is tweened.
+			Vector3 finalSlidePosition = boss.transform.position + direction * slideDistance;
+
+			currentTween = TweenFactory.Tween(
+				null,
+				boss.transform.position.x,
+				finalSlidePosition.x,
+				slideTime,
+				TweenScaleFunctions.Linear,
+				progress =>
+				{
+					boss.PixelPerfectTransform.Position = boss.transform.position.WithX(progress.CurrentValue);
+				},
+				slideCompletion =>
+				{
+					boss.BossAnimator.PlayIdle();
+
+					boss.LookAtPosition(player.transform.position);
+
+					OnAttackFinished();
+				});
+		}
+
 		private void InstantiateJumpEffect()
 		{
 			TestMasked3AttacksAnimator attackEffect = Instantiate(effectsAnimationPrefab, boss.transform.position + jumpAnimationLocalPosition, Quaternion.identity);
